When writing a tree of nested blocks fails partway, the exception says nothing about where. Every level is written by the same recursive methods, so the stack trace shows repeated frames and no names, and a large tree has to be searched by hand. An exception raised while an attribute is fetched or written, or while a nested block is fetched or its contents written, should carry the names of the enclosing blocks, outermost first, in its Data under the key "WritePath". Exception types, messages and successfully written output must stay as they are, because callers may depend on them.

The writer descends through two recursive methods. yvedjc fetches a child with glfgwa, reads its info with glfgvx and calls itself one step deeper. yvedje writes each attribute through yvedjk and calls itself for each child block, and yvedjd starts that second recursion for every entry it writes. None of these calls does anything when something below it throws, so the exception passes straight up through all the levels.

What reaches the caller is therefore the bare exception. Its stack trace tells me how deep the failure is, but every frame reads yvedje or yvedjc, and the one thing that tells the levels apart, the local name or key, is lost as the frames unwind. The clearest case is in yvedjc: if glfgwa gives null for a listed name, the next line calls glfgvx on it and a NullReferenceException results, which cannot mention the name. Whether glfgwa gives null or throws for an unknown name still has to be checked, but either way the name is worth keeping.

The names are in scope exactly where the exception passes, so I collect them there. Each of those calls gets a catch that puts its own name in front of whatever path the exception already holds and then rethrows with a plain throw. The innermost level stores its name first and each outer level prepends its own, so the finished path reads from the outside in, joined by " > ". Nothing has to be tracked while writing succeeds, and no signature changes, which matters because the other part of this class calls yvedja, yvedjb and yvedjd directly.

The more obvious choice is to wrap the failure in a new exception with a descriptive message. I decide against it. The writer probably ends in a stream, so an IOException can come up through this recursion, and a handler further out that catches IOException would stop matching. Wrapping at every level would also produce a chain of exceptions as deep as the tree. Checking only for null children would give a nice message for one cause and leave every other failure as anonymous as it is now. Exception.Data exists for this kind of extra detail and leaves type and message alone, at the price that a handler has to look there to show it.

Take an entry whose kqwbtu is "Settings", holding a block "View" with an attribute "Width", and suppose yvedjk throws a FormatException for that attribute. Today the caller receives the FormatException and nothing in these methods records any of the three names. With the new handling the attribute loop stores "Width", the recursive call turns that into "View > Width", and yvedjd turns it into "Settings > View > Width". The caller still catches a FormatException with the same message.

For the other recursion, let a block "Dialog" list a child "Window" for which glfgwa returns null. Now the result is a NullReferenceException with no hint of either name. Afterwards it is the same NullReferenceException, with "Window" stored at the lookup and "Dialog > Window" after the enclosing call. This is why yvedjc needs handling in two spots: the lookup happens before the child's contents are written, so guarding only the recursive call would stop the path at "Dialog". These two spots never both add the same name, since a failed lookup leaves the loop before the recursive call is reached.

In yvedje the lookups have to sit inside the guarded region as well. For a child that is already natural, because glfgwa is evaluated as an argument of the recursive call. For an attribute I move glfgvy into the yvedjk call, so a failing lookup also reports its key. The child's result is folded in with the non-short-circuiting |=, so the recursive call always runs and wroteContent ends up true in the same cases as before.

The handlers must never replace the failure they describe. Some exceptions that the runtime creates itself expose a read-only Data dictionary, and storing into it would throw, so the helper leaves those alone. For the entry in yvedjd I use Convert.ToString on kqwbtu instead of passing it through yvedjo, since I do not want a conversion that might itself fail to run inside a catch. An empty entry name is left out, which avoids a path that begins with a bare separator.

There are limits I accept. Text already sent to the writer stays there after a failure, as it does today. A failure elsewhere in these loops, such as while writing a block's closing text, carries the names of the blocks around it but not that block's own. A tree written from yvedjc starts its path at the first child, because the top node has no name at hand.

A test should make an attribute two blocks deep fail and pin down the exact path, the unchanged exception type and the same exception instance. Another should cover a child that cannot be fetched in yvedjc, and a third an entry with an empty name. A successful write of the same tree should be compared in full with today's output.

@@ -113,8 +113,16 @@
                     writer.axuosm(indent);
                 }
                 skipIndent = false;
-                child = node.glfgwa(name);
-                childInfo = child.glfgvx();
+                try
+                {
+                    child = node.glfgwa(name);
+                    childInfo = child.glfgvx();
+                }
+                catch (Exception error)
+                {
+                    AddToWritePath(error, name);
+                    throw;
+                }
                 // Without info for the child, a fallback line is built from the name between two
                 // fixed strings.
                 if (childInfo == null)
@@ -133,7 +141,15 @@
                 writer.axuosn();
                 // The child's contents go at indent + step, and its closing string returns to the
                 // parent's indent.
-                yvedjc(child, writer, indent + step, step, false);
+                try
+                {
+                    yvedjc(child, writer, indent + step, step, false);
+                }
+                catch (Exception error)
+                {
+                    AddToWritePath(error, name);
+                    throw;
+                }
                 writer.axuosm(indent);
                 writer.axuory(qqytdy.bvtfwe(969839));
             }
@@ -191,7 +207,15 @@
                         innerIndent += step;
                         writer.axuosm(innerIndent);
                     }
-                    yvedje(writer, entry.kqwbtv, innerIndent, step, true);
+                    try
+                    {
+                        yvedje(writer, entry.kqwbtv, innerIndent, step, true);
+                    }
+                    catch (Exception error)
+                    {
+                        AddToWritePath(error, Convert.ToString(entry.kqwbtu, CultureInfo.InvariantCulture));
+                        throw;
+                    }
                     if (wrap)
                     {
                         writer.axuosm(indent);
@@ -240,10 +264,17 @@
                 for (int i = 0; i < keys.Length; i += 1)
                 {
                     string key = keys[i];
-                    qqyrkp attribute = node.glfgvy(key);
                     // skipIndent is passed only for the first attribute, because the caller may
                     // already have placed the indent for that line.
-                    yvedjk(writer, attribute, indent, step, skipIndent);
+                    try
+                    {
+                        yvedjk(writer, node.glfgvy(key), indent, step, skipIndent);
+                    }
+                    catch (Exception error)
+                    {
+                        AddToWritePath(error, key);
+                        throw;
+                    }
                     writer.axuosn();
                     skipIndent = false;
                 }
@@ -294,9 +325,14 @@
                     }));
                     // No line break follows the opening string, so the child's first output
                     // continues on that line, which is why skipIndent is true.
-                    if (yvedje(writer, node.glfgwa(name), indent + step, step, true))
-                    {
-                        wroteContent = true;
+                    try
+                    {
+                        wroteContent |= yvedje(writer, node.glfgwa(name), indent + step, step, true);
+                    }
+                    catch (Exception error)
+                    {
+                        AddToWritePath(error, name);
+                        throw;
                     }
                     writer.axuosm(indent);
                     writer.axuory(string.Concat(new string[]
@@ -311,6 +347,21 @@
             // meets it as a later entry.
             node.nrunlb = true;
             return wroteContent;
+        }
+        /// <summary>
+        /// Puts name in front of the path kept in error.Data under "WritePath", so a failure that
+        /// passes outwards through the nested levels collects the names of the blocks around it.
+        /// </summary>
+        private static void AddToWritePath(Exception error, string name)
+        {
+            IDictionary data = error.Data;
+            // Storing into a read-only Data would throw and hide the failure being described.
+            if (data == null || data.IsReadOnly || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string inner = data["WritePath"] as string;
+            data["WritePath"] = (inner != null) ? name + " > " + inner : name;
         }
         /// <summary>
         /// Checks whether data begins with the bytes of expected. If data is shorter, Read returns
